Text holding a number outside the range of a short, ushort, int or uint property turns into an unrelated value, often with the wrong sign. Such input should settle on the nearest limit of the type, so an oversized entry never silently stores nonsense.

When the direct TryParse fails in these four helpers, the text goes through ParseFloat and a bare cast. That path is meant for input like "2.7", which truncates to 2, but an integer too large or too small for the type also fails TryParse and lands there. C# leaves an out-of-range float-to-integer cast unspecified in the default unchecked context, so the result is whatever the runtime yields. TextPropertyField passes its raw input text to Parse with the property's type, so an ordinary typing slip can reach this path.

For a short, "70000" typically comes out as 4464 today and gives 32767 with the clamp. For an int, "3000000000" typically becomes -2147483648, whereas it should be 2147483647. For a ushort or uint, "-5" usually wraps to a huge positive number and should be 0. The existing comment already says that byte and sbyte clamp while short, ushort and uint do not, so following the clamping convention is more natural than returning null, which callers would have to treat as a new outcome.

For short and ushort I clamp the float before casting, because a float holds both limits exactly. Going through ParseInt would work too, but adds a second conversion for no gain. The same clamp is unsafe for int and uint: int.MaxValue rounds up to 2147483648 as a float, and uint.MaxValue rounds up likewise, so the clamped value could still overflow the cast. There I compare against the limits and return the integer constants themselves, leaving the cast only for values that fit. Text that is not a number keeps its present path, and so does "NaN", since neither comparison holds for it.

Fractional text close to the int limit, such as "2147483646.5", rounds up as a float and so ends at int.MaxValue, one too high but no longer wrapped. Anything built on ParseInt also sees the saturated value; that probably includes the byte, sbyte and bool helpers, where a huge positive number should now count as large rather than negative. The 64-bit kinds are a separate question and stay out of this. Tests should pin both limits, one step beyond each, a far larger value such as "30000000000" for all four types, "-5" for the unsigned ones, and "2.7" still giving 2.

@@ -166,9 +166,9 @@
         {
             if (!short.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out short result))
             {
-                // Unlike byte and sbyte, short, ushort and uint go through ParseFloat and a plain
-                // cast, without clamping.
-                return (short) ParseFloat(value);
+                // Out-of-range numbers are clamped here as well. A float holds the limits of short
+                // and ushort exactly, so the clamped value always fits the cast.
+                return (short) Mathf.Clamp(ParseFloat(value), short.MinValue, short.MaxValue);
             }
 
             return result;
@@ -178,7 +178,7 @@
         {
             if (!ushort.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ushort result))
             {
-                return (ushort) ParseFloat(value);
+                return (ushort) Mathf.Clamp(ParseFloat(value), ushort.MinValue, ushort.MaxValue);
             }
 
             return result;
@@ -188,8 +188,12 @@
         {
             if (!int.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out int result))
             {
-                // There is no range comparison before this cast. "2.7" truncates to 2.
-                return (int) ParseFloat(value);
+                // int.MaxValue rounds up to 2^31 as a float, so a clamped float could still
+                // overflow the cast. Out-of-range numbers return the limit itself instead.
+                // "2.7" truncates to 2.
+                float number = ParseFloat(value);
+                return number >= int.MaxValue ? int.MaxValue :
+                       number <= int.MinValue ? int.MinValue : (int) number;
             }
 
             return result;
@@ -199,7 +203,10 @@
         {
             if (!uint.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out uint result))
             {
-                return (uint) ParseFloat(value);
+                // uint.MaxValue rounds up as a float too, so the limits are handled as in ParseInt.
+                float number = ParseFloat(value);
+                return number >= uint.MaxValue ? uint.MaxValue :
+                       number <= uint.MinValue ? uint.MinValue : (uint) number;
             }
 
             return result;
